The battle mode data can only say whether a mode is open today. When the arena is closed, a screen has no way to tell the player when it opens again or which weekdays it runs on, although that weekday list is already loaded. We want each battle mode to report how many days remain until it is next open, counting today as zero, and the weekdays it is open, in calendar order. Modes without a weekday schedule should count as open every day. A schedule with no open day must be clearly distinguishable. The existing open-today answer must not change.

IsAbleContentDay is the only thing a BattleMode says about its schedule, and it is a plain bool. For ARENA_BATTLE it asks whether DayList contains the weekday of the game's NowDate; for every other ModeType it leaves IsAble at true. DayList itself has no access modifier, so it is private to the class. A popup that gets false knows the arena is closed and nothing more. It cannot write "opens tomorrow" or "open Monday, Wednesday and Friday", even though the answer sits in a static list one field away.

Callers already lean on the bool: one popup hands it to the arena popup when it opens that screen, and the mode cell uses it to decide on its new icon. So that property has to keep its name, its type and its results. The extra information belongs beside it as new read-only members, which those callers can ignore until a screen wants them.

I want two answers. The first is the distance to the next open day as an int, because a count is easy to turn into text and also works for a timer or a sort. The second is the set of open weekdays. Making DayList public would be the shortest way to the second one, but it is a mutable list shared by every instance, so any screen that added to or cleared it would change when the arena opens. It is also null before the arena instance exists, and it says nothing about modes that have no schedule. A fresh list built on each read avoids handing out the shared object.

The distance is a walk over at most seven weekdays, starting from today. DayOfWeek runs from Sunday as 0 to Saturday as 6, so today plus the offset, modulo 7, gives the weekday to test, and the first hit is the answer. Suppose the arena is open on Monday, Wednesday and Friday and today is Tuesday. At present the only result available is false. With the new member, offset 0 tests Tuesday and misses, offset 1 tests Wednesday and hits, so the result is 1. The wrap matters at the end of the week: with Monday as the only open day and today a Saturday, the walk tests 6, then 0, then 1, and returns 2.

If DayList holds no weekday at all, which probably happens when the client data names none that is recognised, the walk ends without a hit. Returning 0 there would claim the arena is open, and 7 would promise a day that never comes. I return a named constant of -1 instead, public so that a screen can compare against it rather than repeat the number. The list of open days is simply empty in that case, which agrees with it.

For modes other than the arena, the distance is 0 and the open days are all seven. That matches what IsAbleContentDay says about them today. The question of which modes follow a weekday list would now be asked in three members, so I move it into one small private property and let all three use it. The switch in IsAbleContentDay then shrinks to a single expression. I keep the order of that expression deliberate: the mode is checked first, so an unscheduled mode still returns true without touching the game clock or DayList, exactly as the switch does now.

For the weekday list I go from Sunday to Saturday and ask whether each day is included, instead of copying DayList. The output is then in calendar order however the data was written, and a weekday that appears twice in the source is reported once. Neither detail matters to a Contains check, but both would show on screen.

One dependency stays and spreads. DayList is null until the ARENA_BATTLE instance is constructed, and the comment above it says so for IsAbleContentDay. The new members read the same field for the arena, so that comment has to name them as well. I don't add a fallback: instances come from BattleModeList, which builds every mode, and a quiet default would hide a real ordering mistake. The summary at the top of the file also needs a sentence on the new answers.

A test should pin down the zero case on an open day, the Tuesday to Wednesday step, the Saturday to Monday wrap, the -1 and empty list for a schedule without days, and the 0 and seven days for RUMBLE_BATTLE. It should also check that the distance is 0 exactly when IsAbleContentDay is true, and that clearing a returned list leaves the next read intact.

@@ -3,7 +3,8 @@
  * caches the list in a static field. Each mode's title and detail text are looked up by string
  * keys built from the enum's integer value. The arena mode's open weekdays are parsed from the
  * "ArenaOpenDate" client data into a static DayList. IsAbleContentDay checks the current game date
- * against that list for the arena and treats every other mode as open.
+ * against that list for the arena and treats every other mode as open. DaysUntilOpen and OpenDays
+ * answer from the same list when the mode opens next and on which weekdays it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class BattleMode : CommonMode
 {
     public enum ENUM_BATTLE_MODE_TYPE { RUMBLE_BATTLE, GATE_DEFENCE, ARENA_BATTLE, GIANT_BATTLE }
+
+    /// <summary>Value of DaysUntilOpen when the mode has no open weekday at all.</summary>
+    public const int NO_OPEN_DAY = -1;
+    private const int DAYS_IN_WEEK = 7;
+
     private ENUM_BATTLE_MODE_TYPE _ModeType;
     public ENUM_BATTLE_MODE_TYPE ModeType { get { return _ModeType; } }
     public override string ModeAtlas
@@ -25,19 +31,14 @@
 
     /// <summary>
     /// Shared by all instances and stays null until the ARENA_BATTLE instance is constructed, so
-    /// the arena's IsAbleContentDay depends on that instance having been built through
-    /// BattleModeList.
+    /// the arena's IsAbleContentDay, DaysUntilOpen and OpenDays depend on that instance having
+    /// been built through BattleModeList.
     /// </summary>
     static List<DayOfWeek> DayList;
     public bool IsAbleContentDay {
         get{
-            bool IsAble = true;
-            switch (ModeType) {
-                case ENUM_BATTLE_MODE_TYPE.ARENA_BATTLE:
-                    IsAble = DayList.Contains(SingleInstance<GameManager>.Instance.NowDate.DayOfWeek);
-                    break;
-            }
-            return IsAble;
+            // The game date is read only for a mode that follows the weekday list.
+            return !IsDayLimited || DayList.Contains(SingleInstance<GameManager>.Instance.NowDate.DayOfWeek);
         }
     }
 
@@ -55,6 +56,45 @@
         }
         return _BattleModeList;
     }
+    }
+
+    // Only the arena follows the weekday list, every other mode is open each day.
+    private bool IsDayLimited { get { return ModeType == ENUM_BATTLE_MODE_TYPE.ARENA_BATTLE; } }
+
+    /// <summary>
+    /// Days from the current game date to the next open day: 0 when the mode is open today,
+    /// NO_OPEN_DAY when it is open on no weekday.
+    /// </summary>
+    public int DaysUntilOpen {
+        get {
+            if (!IsDayLimited) {
+                return 0;
+            }
+            int today = (int)SingleInstance<GameManager>.Instance.NowDate.DayOfWeek;
+            for (int i = 0; i < DAYS_IN_WEEK; ++i) {
+                // Wraps past Saturday (6) to Sunday (0).
+                if (DayList.Contains((DayOfWeek)((today + i) % DAYS_IN_WEEK))) {
+                    return i;
+                }
+            }
+            return NO_OPEN_DAY;
+        }
+    }
+
+    /// <summary>
+    /// Open weekdays from Sunday to Saturday, each at most once. Every read builds a new list, so
+    /// callers may change it freely.
+    /// </summary>
+    public List<DayOfWeek> OpenDays {
+        get {
+            List<DayOfWeek> openDays = new List<DayOfWeek>();
+            for (int i = 0; i < DAYS_IN_WEEK; ++i) {
+                if (!IsDayLimited || DayList.Contains((DayOfWeek)i)) {
+                    openDays.Add((DayOfWeek)i);
+                }
+            }
+            return openDays;
+        }
     }
 
     protected BattleMode() {}
